When the leaderboard lookup for a newly selected mission fails, the widget keeps the previous mission's rows and its leaderboard, so changing the filter fetches the old mission's scores. If the title was showing the loading text, it stays that way. A slow answer for an earlier mission can also replace the current one. Scores must come only from the selected mission's leaderboard. After a failed lookup, show an empty list with the no-scores message and the usual mission and filter title, and let a filter change try the lookup again. Paging forward should do nothing while no leaderboard is known.

The widget keeps one leaderboard id in _currentLeaderboard, and everything that asks for scores works from it. Refresh resets the page and the pending flag and then starts a lookup by the mission's save key, but it leaves the id from the previous lookup in place. OnFindLeaderboard overwrites that id on success. On failure it writes a warning and does nothing else. So after a failed lookup the widget still holds a valid id, only for the wrong mission.

Take a player who views mission A, with ten of its rows in the list, and moves on to mission B, whose lookup fails. Under the present lines the id is still A's and the rows are still A's. If the player then changes the filter, ChangeLeaderboardFilter puts up the loading text and calls RequestLeaderboardScores, which has an id to use and so asks for A's scores although B is selected. With the new lines, Refresh sets the id to null before looking up B, the failure empties the list and shows the no-scores label, and the filter change finds no id and looks up B again.

The very first lookup has a different symptom. No id exists yet, so if it fails there is nothing wrong to download, but nothing replaces the loading text either. A filter change then sets the loading text once more and asks for scores without an id, which the field's own comment says does nothing. The player is left with a title that promises something that never comes. The failure branch therefore has to set the title itself, using the mission name and current filter, and the filter change has to lead somewhere.

I clear the id at the start of the lookup and not only in the failure branch. If I cleared it on failure alone, a filter change made between the request and its answer would still start a download for the old mission. With the id gone from the outset, that gap is closed for every path that checks it. The cost is that NextPage could raise the page number while the old rows are still on display and no request can be made, so that the first download for the new mission would begin on its second page. NextPage therefore returns early when there is no id.

Clearing alone is not enough, because lookups can overlap. The arcade leaderboard screen calls SetMission as the player moves between missions, so two lookups can probably be pending at once. The present callback takes any answer as the current one. With the new failure handling that would be worse: a late failure for A could wipe the list that B has just filled. Each lookup therefore gets a number, and the lambda passed to FindLeaderboard forwards the answer only if its number is still the latest. If A is lookup 1 and B is lookup 2, the answer to 1 is dropped whether it succeeds or fails, and the answer to 2 is handled in full.

Comparing save keys in the callback would also tell A from B, but not two lookups for the same mission, and those now occur when the filter is changed before an answer arrives. The counter covers both cases. It also spares me a separate flag for "the lookup has failed": a filter change without an id simply starts again, and any older pending answer is ignored.

The rows of the previous mission still stay on display between the start of a lookup and its answer, as they do today. I leave that alone, since emptying the list on every mission change would make it flicker even when all goes well. The failure branch uses the Refresh overload that takes the rows and hands it null, which that overload should already treat as an empty list; the warning text does not change.

A test should drive the lookup callback by hand. It should fail the lookup for a second mission and check for no rows, a visible no-scores label, a title that is not the loading text, and a filter change that looks up the second mission again. It should also answer two lookups out of order and check that only the later one leads to a download, and call NextPage during a lookup and check that the first download still covers the first page.

@@ -38,10 +38,15 @@
 		public PlatformLeaderboard.LBFilter CurrentLBFilter;
 
 		/// <summary>
-		/// Stays null until OnFindLeaderboard succeeds, and RequestLeaderboardScores does nothing
-		/// while it is null.
+		/// Null from the start of each lookup until OnFindLeaderboard succeeds, and
+		/// RequestLeaderboardScores does nothing while it is null.
 		/// </summary>
 		private LeaderboardId? _currentLeaderboard = null;
+
+		/// <summary>
+		/// Number of the latest lookup started by Refresh. Answers to earlier lookups are ignored.
+		/// </summary>
+		private int _lookupNumber;
 
 		public const int MAX_ROWS = 10;
 
@@ -126,9 +131,18 @@
 		{
 			_currentPage = 0;
 			_refresh = false;
-			// if found, will call OnFindLeaderboard
+			// The known id may belong to another mission, so it is dropped until this lookup
+			// succeeds.
+			_currentLeaderboard = null;
+
+			int lookup = ++_lookupNumber;
 			PlatformLeaderboard
-				.FindLeaderboard(_sessionDescription.SaveKey.ToString(), OnFindLeaderboard);
+				.FindLeaderboard(_sessionDescription.SaveKey.ToString(), (result, failure) =>
+				{
+					// A later lookup may have been started in the meantime, and only its answer counts.
+					if (lookup == _lookupNumber)
+						OnFindLeaderboard(result, failure);
+				});
 		}
 
 
@@ -241,12 +255,18 @@
 				CurrentLBFilter = PlatformLeaderboard.LBFilter.Global;
 
 			LoadingTitleText();
-			RequestLeaderboardScores();
+			// Without an id the lookup has failed or is still pending. It is started again, and
+			// requests the scores for the new filter once it succeeds.
+			if (_currentLeaderboard.HasValue)
+				RequestLeaderboardScores();
+			else
+				Refresh();
 		}
 
 		public void NextPage()
 		{
-			if (IsLoading)
+			// Without an id no page can be requested, so the page number must not move either.
+			if (IsLoading || !_currentLeaderboard.HasValue)
 				return;
 
 			// A page with fewer than MAX_ROWS rows is treated as the last one, so paging stops
@@ -351,8 +371,8 @@
 		}
 
 		/// <summary>
-		/// On success it stores the id and starts the first score download. On failure it only
-		/// logs, so the list stays as it was.
+		/// On success it stores the id and starts the first score download. On failure it logs,
+		/// empties the list and replaces the loading text, so no rows of another mission remain.
 		/// </summary>
 		private void OnFindLeaderboard(LeaderboardId result, bool failure)
 		{
@@ -365,6 +385,13 @@
 			else
 			{
 				DebugTools.Warn("SteamLeaderboard.OnFindLeaderboard failed with some IO error.", DebugTools.Categories.None);
+
+				// Null clears the rows and shows the no-scores label.
+				Refresh(null);
+				this._leaderboardTitle.Text =
+					string.Format("{0} - {1}",
+						 Localization.Get(_sessionDescription.Name, ""),
+						 Localization.Get<PlatformLeaderboard.LBFilter>(CurrentLBFilter, ""));
 			}
 		}
 		void OnScoresDownloaded(object sender, DownloadScoresEvent scores)
